An image item always centres its picture in whatever space the box leaves free, in every display mode, and a picture too large for the unscaled mode always loses its right and bottom parts. A logo or signature therefore cannot sit against an edge or corner of its box without resizing the box around it. Let the report author choose in the property grid where the picture sits, including which edge survives cropping. The choice must be copied with the item and saved with the report. Reports that do not set it must draw and save as they do today.

The position of the picture is fixed inside Paint. The NoFit branch starts at the top-left corner of `r` and adds half of the free space along any axis where the image is smaller than the box. The four fit modes share one branch that adds half of the free space on both axes after scaling. No property takes part in either calculation, so the author can choose how the picture is scaled but not where it ends up.

This matters because aspect-preserving scaling nearly always leaves free space on one axis. The existing comment gives a good case: a 100 x 50 box with a 40 x 40 image yields a 50 x 50 picture with an X offset of 25. If a logo has to line up with text at the left margin, the only remedy today is to make the box itself 50 wide. That stops working as soon as a picture with another aspect ratio is bound to the item.

The NoFit mode has a second limitation. With a 60 x 40 box and a 30 x 50 image, X shifts by 15, Y stays at the top of the box, and the clip removes the lower 10 units. If the meaningful part of the picture is at the bottom, nothing in the item can keep it. A position setting should therefore decide which edge survives the crop as well as how free space is divided.

I want one property covering both axes. `ContentAlignment` from System.Drawing already names the nine positions, and the file imports that namespace. Windows Forms also supplies a nine-cell picker for this type in the property grid, so I expect no custom editor to be needed. I call the property `ImageAlignment` and start it at `MiddleCenter`, which corresponds to what Paint does now.

Adding more values to `ImageFitType` would be the other obvious route, since that enum already drives the switch. I reject it because scaling and position are independent: five modes times nine positions would be a poor list to choose from. The fit mode is also stored as an integer, so extending that enum would mix a new meaning into existing data. A separate property leaves every stored fit value alone.

Both branches of the switch need the same placement, so I put it in one private method, `PlaceImage`, which takes the box and the final image size and returns the rectangle to draw. It works only with differences between box and image lengths. That makes it independent of units, which is important because Paint converts to pixels on screen and stays in millimetres for print. The scaling code in the fit branch keeps its arithmetic and merely hands its result over.

The rule per axis is short. Left or top alignment leaves the location at the box edge. Right or bottom alignment adds the whole difference between box and image, even when that difference is negative, so an oversized image is pulled back until its far edge meets the far edge of the box. Centre alignment adds half of the difference, but only when it is positive.

That last condition looks asymmetric, because a true centre would crop an oversized image equally on both sides. I keep it on purpose. The present NoFit code applies the half shift only when the image is smaller, so existing reports show the top-left part of an oversized picture. Since `MiddleCenter` is the default, cropping around the middle would silently change what those reports print.

Take the 60 x 40 box and the 30 x 50 image again. Under the new lines `MiddleCenter` still gives an X shift of 15 and a Y shift of 0. `BottomRight` gives an X shift of 30 and a Y shift of -10, so the clip now removes the upper 10 units and the bottom of the picture stays. For the scaled 50 x 50 picture in the 100 x 50 box, `MiddleLeft` gives an X offset of 0, the default gives 25, and `MiddleRight` gives 50.

In the fit branch the centring has no positive-only condition today, while the shared method has one. This makes no practical difference, because the aspect-ratio comparison picks the limiting axis and the scaled image does not exceed the box on the other. At most, float rounding could leave a tiny negative remainder, and ignoring half of that is not visible. The IfLarger modes leave an image unscaled only when its limiting dimension already fits, so the same argument holds for them.

The setting has to travel with the item, so `CopyParams` copies it beside the fit mode. For saving I follow the rule that `FitType` already uses: without a template, the attribute is written only when the value differs from the default, and with a template, only when it differs from the template's value. A report that never touches the alignment therefore gains no attribute and is saved as before.

Reading mirrors that rule. A present attribute is parsed as an integer with the invariant culture, an absent one falls back to the template, and with neither the property keeps its current value, which is `MiddleCenter` on a new item. Files saved before this setting exists thus load with centred pictures. An integer outside the nine known values falls into the default cases of `PlaceImage` and draws centred, so I add no separate validation. An older program build probably ignores the extra attribute, since attributes are looked up by name.

Callers need no change. Elsewhere in the program, the designer form creates an `ImageItem` and uses its icon, and the signature reference code assigns a bitmap to `DrawableImage` on the owning item. Neither touches the position. The second is a good use for the new property, because a signature can then rest on the bottom edge of its box whatever bitmap is assigned.

Tests should pin the default first: for NoFit with a smaller image, NoFit with an oversized one, and a fit mode on each limiting axis, the drawn rectangle must match today's numbers. Next come the corner cases above, especially the negative Y shift for `BottomRight`. A save and load round trip should confirm that the default writes no attribute, that `BottomRight` survives, and that an item equal to its template writes nothing and reads the template's value back. One print and one screen rendering should agree on the position.

@@ -42,6 +42,11 @@
         /// there is no template.
         /// </summary>
         private ImageFitType fitType = ImageFitType.NoFit;
+        /// <summary>
+        /// Starts as MiddleCenter, which is also the value WriteAttributes treats as the default
+        /// when there is no template.
+        /// </summary>
+        private ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
         private byte[] imageSource = null;
 
         public ImageItem()
@@ -146,17 +151,13 @@
 
                 switch (FitType)
                 {
-                    // NoFit draws the image at its natural size from the box's top-left corner. It
-                    // centres the image along any axis where it is smaller and clips whatever
-                    // overflows r. Example: box 60 x 40 and image 30 x 50 shift X by 15, leave Y
-                    // unchanged and clip the lower 10 units.
+                    // NoFit draws the image at its natural size, placed by ImageAlignment, and
+                    // clips whatever overflows r. Example: box 60 x 40 and image 30 x 50 with
+                    // MiddleCenter shift X by 15, leave Y unchanged and clip the lower 10 units;
+                    // BottomRight shifts X by 30 and Y by -10 and clips the upper 10 units.
                     case ImageFitType.NoFit:
                         e.Graphics.SetClip(r);
-                        imageSize.Location = r.Location;
-                        if (imageSize.Width < r.Width) imageSize.X += (r.Width - imageSize.Width) / 2;
-                        if (imageSize.Height < r.Height) imageSize.Y += (r.Height - imageSize.Height) / 2;
-
-
+                        imageSize = PlaceImage(r, imageSize.Size);
                         e.Graphics.DrawImage(DrawableImage, imageSize);
                         e.Graphics.Restore(gs);
                         break;
@@ -167,18 +168,17 @@
                     case ImageFitType.FitWidth:
                     case ImageFitType.FitWidthIfLarger:
                         bool onlyIfLarger = FitType == ImageFitType.FitToSizeIfLarger || FitType == ImageFitType.FitWidthIfLarger;
-                        imageSize.Location = r.Location;
 
                         // Compares aspect ratios by cross-multiplication, avoiding division; the
                         // test is true when the image is relatively taller than the box, so its
                         // height is the limit. Example: box 100 x 50 and image 40 x 40 give 50*40
-                        // = 2000 < 100*40 = 4000, so the image becomes 50 x 50 and is centred with
-                        // an X offset of 25.
+                        // = 2000 < 100*40 = 4000, so the image becomes 50 x 50 and leaves 50 units
+                        // of free width.
                         if (r.Height*imageSize.Width < r.Width*imageSize.Height)
                         {
                             float XYsize = (float)imageSize.Width / imageSize.Height;
                             // The IfLarger modes scale only an image that exceeds the box; a
-                            // smaller image keeps its natural size and is only centred.
+                            // smaller image keeps its natural size and is only aligned.
                             if (imageSize.Height > r.Height || !onlyIfLarger)
                             {
                                 imageSize.Height = r.Height;
@@ -198,15 +198,61 @@
                             
                         }
 
-                        // Centring uses the final size, which may be the unscaled one.
-                        imageSize.X += (r.Width - imageSize.Width) / 2;
-                        imageSize.Y += (r.Height - imageSize.Height) / 2;
+                        // Alignment uses the final size, which may be the unscaled one.
+                        imageSize = PlaceImage(r, imageSize.Size);
 
                         e.Graphics.DrawImage(DrawableImage, imageSize);
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of an image of the given size placed in the box by ImageAlignment.
+        /// Both arguments must use the same units. Right and bottom alignment keep the far edges
+        /// together even when the image is larger than the box; centring applies only to an image
+        /// that is smaller, and a larger one then starts at the left or top edge.
+        /// </summary>
+        private RectangleF PlaceImage(RectangleF box, SizeF size)
+        {
+            float freeWidth = box.Width - size.Width;
+            float freeHeight = box.Height - size.Height;
+            PointF location = box.Location;
+
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    location.X += freeWidth;
+                    break;
+                default:
+                    if (freeWidth > 0) location.X += freeWidth / 2;
+                    break;
+            }
+
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    location.Y += freeHeight;
+                    break;
+                default:
+                    if (freeHeight > 0) location.Y += freeHeight / 2;
+                    break;
+            }
+
+            return new RectangleF(location, size);
         }
 
         public override void InitNew(bool dynamic)
@@ -251,6 +297,15 @@
             set { fitType = value; }
         }
 
+        [DisplayName("Выравнивание изображения")]
+        [Category("Внешний вид")]
+        [Description("Положение изображения внутри элемента")]
+        public ContentAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set { imageAlignment = value; }
+        }
+
         [Bindable(false)]
         public byte[] ImageSource
         {
@@ -285,8 +340,8 @@
         }
 
         /// <summary>
-        /// Copies the image reference and the fit mode. The source must be an ImageItem, since the
-        /// cast result is dereferenced without a check.
+        /// Copies the image reference, the fit mode and the alignment. The source must be an
+        /// ImageItem, since the cast result is dereferenced without a check.
         /// </summary>
         protected override void CopyParams(BaseItem source)
         {
@@ -294,6 +349,7 @@
             ImageItem item = source as ImageItem;
             DrawableImage = item.DrawableImage;
             FitType = item.FitType;
+            ImageAlignment = item.ImageAlignment;
         }
         /// <summary>
         /// Copies only the image, the data-bound part, and leaves the fit mode as it is.
@@ -315,6 +371,10 @@
             if (Template == null ? FitType != ImageFitType.NoFit : (Template as ImageItem).FitType != FitType)
                 writer.WriteAttributeString("FitType", ((int)FitType).ToString());
 
+            // ImageAlignment follows the same rule, with MiddleCenter as the default.
+            if (Template == null ? ImageAlignment != ContentAlignment.MiddleCenter : (Template as ImageItem).ImageAlignment != ImageAlignment)
+                writer.WriteAttributeString("ImageAlignment", ((int)ImageAlignment).ToString());
+
         }
         
         /// <summary>
@@ -336,12 +396,18 @@
         }
 
         /// <summary>
-        /// The attribute holds the enum's integer value, parsed with the invariant culture. With no
-        /// attribute and no template, the field keeps its current value.
+        /// Each attribute holds its enum's integer value, parsed with the invariant culture. With
+        /// no attribute and no template, the field keeps its current value.
         /// </summary>
         public override void ReadAttributes(XmlReader reader)
         {
             base.ReadAttributes(reader);
+            string alignment_str = reader.GetAttribute("ImageAlignment");
+            if (alignment_str != null)
+                ImageAlignment = (ContentAlignment)int.Parse(alignment_str, CultureInfo.InvariantCulture);
+            else if (Template != null)
+                ImageAlignment = (Template as ImageItem).ImageAlignment;
+
             string fitType_str = reader.GetAttribute("FitType");
             if (fitType_str != null)
                 FitType = (ImageFitType)int.Parse(fitType_str,CultureInfo.InvariantCulture);
